A composer derived from this class publishes the retransmission count and the retransmission rate separately. When a reporting period yields only one of them, the other keeps its value from an earlier period and stays in context, so the two elements describe different periods. Today each derived class must track for itself which element it has renewed. Let a derived class signal the end of a period, so that any element not given a new value since the previous such signal goes out of context, rate before count. Composers that never signal this must behave as they do now.

CreateCount and CreateRate are independent. Each builds a valued element, stores it as the latest one and sends it, and neither touches the other element. That is fine while both values arrive together. When a derived class can work out a count for a period but no rate, the rate from the period before remains the latest one and is still in context. Whoever reads the two side by side then sees a fresh count next to an old rate, with nothing but its time stamp to say that the rate is old.

The class does offer ways out of context, but they are all unconditional about freshness. CreateAllIesOutOfContext calls the rate method and then the count method, and according to the header comment those only check that the latest element is non-null and in context. They cannot tell a value created a moment ago from one left over. A derived class that wants the right result has to keep its own record of what it created and pick the matching method. That record belongs here, because every valued element of the two kinds already passes through CreateCount or CreateRate.

I want one protected method that closes a period: CreateUnrefreshedIesOutOfContext, taking the time to stamp on whatever it sends. Two private flags, isCountRefreshed and isRateRefreshed, are set by the two creating methods. The closing method reads both, clears both, and hands each element whose flag was not set to its existing out-of-context method. The sending and the in-context check therefore stay where they are, and a stale element that is already out of context is not sent again.

The obvious alternative is to compare times: remember the UtcTime of each element and drop those whose time differs from the closing time. I decide against it for two reasons. It would rest on how UtcTime defines equality, which I would have to check first, and it would force a derived class to stamp both elements and the close with the same time. A period may well contain several creations at different times, and a flag handles that without any comparison. I also don't want CreateCount to push the rate out of context by itself, since a derived class that creates the count first and the rate right after would then send a needless value-less rate each time after the first.

Take a sequence. In the first period a composer calls CreateCount with 3 and 5 and CreateRate with two percentages; in the second it calls only CreateCount with 4 and 6. At present the rate from the first period is still the latest one and in context after that. With the new method called at the end of each period, the first close finds both flags set, sends nothing and clears them. The second close finds only the count flag set, so the count with 4 and 6 stays and a value-less rate goes out at the closing time. If a third period creates nothing, its close takes the count out of context and sends nothing more for the rate.

A few edges matter. A close before anything has been created finds both flags false, but the latest elements are null, so nothing is sent. If a derived class creates a rate and takes it out of context explicitly within the same period, the flag is still set; the close skips the rate, which is right because it is already out, and clears the flag. I copy the flags into locals and clear them before sending, so a creation that happened while a value-less element is being sent would count towards the next period and not be wiped.

Existing composers should notice nothing. The creating methods still store and send the same elements in the same order, and the flags are only read by the new method. CreateAllIesOutOfContext stays as it is, for the case where everything has to go regardless of age. The rate goes before the count in the new method too, to match it. The header comment describes the out-of-context behaviour, so it should mention the period close as well.

A test needs a small derived composer that records what is sent. It should pin down the three-period sequence above, including that the third close sends only a count, and the mirror case where only the rate is renewed. It should also cover a close before any creation, the rate-then-count order when both are stale, and a composer that never closes a period sending just its valued elements.

@@ -4,6 +4,8 @@
  * CreateRate, which build the element, store it as the latest one and send it. The out-of-context
  * methods send a value-less element only while the latest element is non-null and in context. A
  * run of out-of-context calls therefore sends once, until a new valued element restores context.
+ * A derived class that works in reporting periods can end each one with
+ * CreateUnrefreshedIesOutOfContext, so that no element keeps a value from an earlier period.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,14 @@
         protected void CreateCount(UtcTime utcTime, IEnumerable<Int32> value)
         {
             LatestHspaDschRetransmissionCount = new HspaDschRetransmissionCount(utcTime, ProviderInstanceIdentity, value);
+            isCountRefreshed = true;
             Send(LatestHspaDschRetransmissionCount);
         }
 
         protected void CreateRate(UtcTime utcTime, IEnumerable<PercentageValue> value)
         {
             LatestHspaDschRetransmissionRate = new HspaDschRetransmissionRate(utcTime, ProviderInstanceIdentity, value);
+            isRateRefreshed = true;
             Send(LatestHspaDschRetransmissionRate);
         }
 
@@ -68,6 +72,39 @@
         }
 
         /// <summary>
+        /// Tells whether a valued count has been created in the current reporting period.
+        /// </summary>
+        private bool isCountRefreshed;
+
+        /// <summary>
+        /// Tells whether a valued rate has been created in the current reporting period.
+        /// </summary>
+        private bool isRateRefreshed;
+
+        /// <summary>
+        /// Ends a reporting period. An element that got no new value since the previous call is
+        /// taken out of context, the rate first, then the count. An element created in the period
+        /// is left as it is. The next period starts with both elements counted as not refreshed.
+        /// </summary>
+        protected void CreateUnrefreshedIesOutOfContext(UtcTime utcTime)
+        {
+            bool keepRate = isRateRefreshed;
+            bool keepCount = isCountRefreshed;
+            isRateRefreshed = false;
+            isCountRefreshed = false;
+
+            if (!keepRate)
+            {
+                CreateRateOutOfContext(utcTime);
+            }
+
+            if (!keepCount)
+            {
+                CreateCountOutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
         /// Holds the last count sent. It is null until the first Create call, and the private
         /// setter leaves only this class's methods able to change it.
         /// </summary>
